Reading a typed value from the registry only works for types that the framework's general conversion handles. Booleans are a problem because this program writes them as "1"/"0". Reading such a value back as bool silently gives false. A nullable type always comes back null, even when the value is there. An enum always comes back as its default, so callers read an int and cast it. Reading should turn stored values into these types directly, while still giving the default when a value is missing or can't be converted. Types that convert today must give the same results.

Today GetRegistryKeyValue opens the machine or user key and reads the raw value. If the value is not null, it hands it to Convert.ChangeType with typeof(T) and the invariant culture. Any exception, including a failed conversion, is caught and becomes default(T). That works for the plain IConvertible targets: int from a DWORD, string from a string value, and similar pairs. It breaks down in three cases that matter to this program.

The first is bool. The update service stores its auto-update flag as the string "1" or "0". Convert.ChangeType("1", typeof(bool)) goes through Boolean.Parse, which only accepts "True" or "False". The FormatException is swallowed, and GetRegistryKeyValue<bool>("IsAutoUpdateEnabled", false) returns false even when the stored value is "1". Whatever probably reads that flag back has to compare strings instead.

The second is nullable types. Convert.ChangeType cannot target Nullable<int>, so GetRegistryKeyValue<int?> throws InvalidCastException inside the try. It returns null whether or not the value exists. With an int? a caller could tell "not set" from "set to 0", but the helper throws that difference away.

The third is enums. Convert.ChangeType from Int32 to an enum type also throws InvalidCastException, so an enum read always gives the default member. That is why the drive shredder view model reads DriveShredOption as int and casts it to ShredType.

I want one private conversion step that GetRegistryKeyValue calls in place of Convert.ChangeType. It first unwraps a nullable target with Nullable.GetUnderlyingType. If the raw value is already of the target type, which covers string to string, int to int, byte[] and string[], it returns it unchanged. For an enum target, a string value goes through Enum.Parse, ignoring case and surrounding whitespace, so both a member name and a numeric string work. A numeric value is first converted to the enum's underlying type and then to the enum with Enum.ToObject. For a bool target with a string value, the trimmed string "1" means true, "0" means false, and anything else goes to bool.Parse, which still accepts "True" and "false" as before. Every other case falls through to the same Convert.ChangeType call with the invariant culture as today. The final cast to T also unboxes correctly into a nullable, because a boxed int or enum unboxes into Nullable of that type.

I keep the try/catch in GetRegistryKeyValue as the single place where a failed conversion turns into default(T). The helper may throw freely, so "does not convert" still means default. An empty string for int? gives null, garbage for an enum gives the default member, and an out-of-range QWORD still overflows to the default. I considered special-casing DateTime for the round-trip strings the subscription code writes. That could change the Kind of dates a caller already gets back, so I leave DateTime on the existing path. I also leave SetRegistryKeyValue alone, since the stored format must not change. The method doc comment and the class summary get a sentence each so they describe the new conversions.

Examples with their values. A user value IsAutoUpdateEnabled = "1" read as bool gives false today and true afterwards, and "0" gives false in both. A DWORD DriveShredOption = 2 read as ShredType gives the default member today and (ShredType)2 afterwards. Read as int? it gives null today and 2 afterwards. The existing calls are unaffected. InstallPath and SupportServerUrl as string return the same string via the instance check, a missing SupportServerUrl is still null so the ?? fallback still applies, and DriveShredOption as int still returns the DWORD.

Tests should cover bool from "1", "0", "True", " false " and "yes", where "yes" gives false. They should cover an enum from a DWORD, from a name, from a numeric string and from junk; int? from a present value, a missing value and an empty string; and a string[] value read as string[]. Regression cases should check that int and string reads return exactly what they return now.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads FennoLin's values: the machine's under HKLM\SOFTWARE\FennoLin (InstallPath,
     /// InstallDate), the user's under HKCU\Software\FennoLin.
+    /// Values read back convert to the requested type, including nullable, enum and bool types.
     /// </summary>
     public static class RegistryUtils
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The named value of the machine's key (localMachine) or the user's, converted to T;
-        /// default(T) when the key or value is missing or does not convert.
+        /// default(T) when the key or value is missing or does not convert. T may be nullable
+        /// (null when missing), an enum (stored by name or number) or bool (stored as "1"/"0").
         /// </summary>
         public static T GetRegistryKeyValue<T>(string name, bool localMachine)
         {
@@ -52,7 +54,7 @@
                 using (RegistryKey key = root.OpenSubKey(localMachine ? MachineKey : UserKey, false))
                 {
                     object value = key?.GetValue(name);
-                    return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    return value == null ? default(T) : ConvertRegistryValue<T>(value);
                 }
             }
             catch (Exception)
@@ -60,5 +62,36 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Converts a raw registry value to T. A nullable T converts to its underlying type,
+        /// an enum accepts a name or a number, and bool accepts "1"/"0" as well as "True"/"False".
+        /// Throws when the value does not convert.
+        /// </summary>
+        private static T ConvertRegistryValue<T>(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsInstanceOfType(value))
+                return (T)value;
+
+            object converted;
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                converted = text != null
+                    ? Enum.Parse(target, text.Trim(), true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            else if (target == typeof(bool) && text != null)
+            {
+                string trimmed = text.Trim();
+                converted = trimmed == "1" || (trimmed != "0" && bool.Parse(trimmed));
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return (T)converted;
+        }
     }
 }
